Whoever receives a ping response usually wants to know one thing: is the endpoint I pinged running? Today they must work that out from a public endpoint field and a public running flag. After a response that cannot be read, those two fields can still hold what an earlier response said, so a stale "running" is easy to believe. Let a receiver ask a response about a given endpoint and get one of three answers: running, not running, or no usable answer. The existing fields, the status, the XML and the byte stream must stay as they are.

The response carries two facts in public fields, _appEndpoint and _isRunning, next to the status. The boolean alone says very little: false may mean that the endpoint is down, that the response concerns some other endpoint, or that nothing usable has arrived. A receiver has to compare the endpoint, look at the flag and judge whether either value is fresh, and nothing in the class helps with the last part.

Freshness is the real trap. When InitfromXmlInternal gets a different command id, it calls the three-argument Init with Fail, and the comment there says that _appEndpoint and _isRunning keep their earlier values. The header says that an exception ends in the same Fail. There is also a mixed case: status, endpoint and flag are assigned one after another, so if reading the flag throws, the endpoint is already the new one while the flag is still the old one.

Take an instance that has read a response with endpoint value 3 and running true, and is then given a message with another command id. Under the present code the status becomes Fail, yet _appEndpoint is still 3 and _isRunning is still true, so a receiver checking only those two concludes that endpoint 3 is up. With the new question, GetRunState for endpoint 3 returns NoAnswer on that instance, while the two fields read exactly as before.

I could clear the two fields on failure instead. That would change what existing readers of public fields see, and it would still leave false meaning both "down" and "don't know". A nullable boolean would carry three values, but null is easy to collapse into false with a careless comparison. A small nested enum, EndpointRunState, spells the three answers out at the call site, and nesting it keeps the name out of the wider namespace.

Treating Fail as "no answer" is the other tempting shortcut, since a failed read ends with that status. But the five-parameter Init stores whatever status the sender gives, so Fail can also arrive inside a perfectly readable response that names an endpoint and a flag. Whether some sender uses Fail to mean "not running" still has to be checked, and I don't want to settle that here. So GetRunState leaves the status out, says so in its comment, and the receiver can still read StatusResultId separately.

That means the instance needs its own mark for an incomplete read. I set _xmlReadFailed to true as the first thing inside the try and clear it only after the flag has been read. Every way out other than the complete one then leaves it true, including the mixed case, and neither failure path needs its own assignment. The five-parameter Init clears it too, because values supplied directly are a complete answer and a reused instance should not drag an old failure along.

The class is marked Serializable and hands itself to GetByteStream, which probably uses the runtime's field serialization. An extra private field could alter that stream, so the mark is NonSerialized. I name it for failure rather than success for the same reason: a deserialized instance starts with false, and false has to mean that the fields may be used. The price is that an instance whose read failed loses the mark if it is itself sent on as bytes, which I accept because forwarding an unreadable response makes little sense.

GetRunState first checks the mark, then rejects Unknown as a question, then compares the asked endpoint with _appEndpoint. The Unknown check matters because a response can itself carry Unknown, and without it asking about Unknown would match and yield NotRunning or Running for something that names no endpoint. An integer in the XML that matches no defined endpoint goes through the cast as before and simply fails to equal whatever the receiver asks about, which gives NoAnswer.

Two limits remain. If the base class rejects a document before it ever reaches InitfromXmlInternal, the mark is not touched; that still has to be checked, and it matters only for a reused instance. The same goes for outside code calling the inherited three-argument Init directly on an instance that already holds an answer. How a missing element behaves depends on GetXmlValueInt and GetXmlValueBool: if they throw, the mark stays set, and if they return a default, the read counts as complete.

Tests should supply endpoint 3 with true and with false and expect Running and NotRunning for 3, and NoAnswer for any other endpoint and for Unknown. They should then reuse an instance: a good response, a wrong command id, and NoAnswer for 3 while _isRunning is still true. A following good response, or a five-parameter Init, has to bring the real answer back. One more case should supply Fail together with endpoint 3 and true and expect Running, so that the decision about the status is pinned down rather than accidental.

@@ -3,6 +3,8 @@
  * GetXml writes the command id, the status, the endpoint as an integer and the running flag.
  * InitfromXmlInternal reads the status, endpoint and flag back when the command id matches. On a
  * mismatch or any exception, the inherited three-argument Init sets Fail with Unknown endpoints.
+ * GetRunState tells whether a given endpoint is running, not running, or not answered for, and does
+ * not pass on values left over from before a failed read.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,22 @@
         public bool _isRunning;
         public ApplicationEndpoint _appEndpoint;
 
+        // What this response says about one particular endpoint.
+        public enum EndpointRunState
+        {
+            // The response holds no usable answer about the endpoint.
+            NoAnswer,
+            // The response names the endpoint and reports it as not running.
+            NotRunning,
+            // The response names the endpoint and reports it as running.
+            Running
+        }
+
+        // True when the last read from XML did not complete. It is kept out of serialization so that
+        // the byte stream does not change; a deserialized instance starts with false.
+        [NonSerialized]
+        private bool _xmlReadFailed;
+
         public PingEndpointResp()
         {
             CommandId           = DraneRenRemoteCmd.PingEndpointRespCmd;
@@ -28,6 +46,8 @@
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, 
             DraneRenRemoteCmdResult statusResultId, ApplicationEndpoint appEndpoint, bool isRunning)
         {
+            // Values supplied by the caller are complete, whatever an earlier read did.
+            _xmlReadFailed = false;
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             // The caller's result is stored as given rather than being reset to NoStatus.
@@ -35,6 +55,31 @@
             _appEndpoint = appEndpoint;
             _isRunning = isRunning;
             
+        }
+
+        // Answers for one endpoint, so that a receiver need not combine the fields on its own. The
+        // status is not weighed here; it stays readable in StatusResultId.
+        public EndpointRunState GetRunState(ApplicationEndpoint endpoint)
+        {
+            // After a failed read the fields may still hold values of an earlier response.
+            if (_xmlReadFailed)
+            {
+                return (EndpointRunState.NoAnswer);
+            }
+
+            // Unknown names no endpoint, even if the response carries it too.
+            if (endpoint == ApplicationEndpoint.Unknown)
+            {
+                return (EndpointRunState.NoAnswer);
+            }
+
+            // The response is about another endpoint.
+            if (endpoint != _appEndpoint)
+            {
+                return (EndpointRunState.NoAnswer);
+            }
+
+            return (_isRunning ? EndpointRunState.Running : EndpointRunState.NotRunning);
         }
 
         public override byte[] GetTransportByteStream()
@@ -74,6 +119,9 @@
         {
             try
             {
+                // Assumed failed until every value is read, which covers a mismatch and any exception.
+                _xmlReadFailed = true;
+
                 // The command id is stored before the check, so a mismatched message keeps that id
                 // while its status becomes Fail.
                 CommandId           = cmd;
@@ -84,13 +132,14 @@
                     StatusResultId      = (DraneRenRemoteCmdResult)intStatus;
                     _appEndpoint        = (ApplicationEndpoint)GetXmlValueInt(abstracts, X_ENDPOINT);
                     _isRunning = GetXmlValueBool(abstracts, X_ISRUNNING);
+                    _xmlReadFailed = false;
                 }
 
                 else
                 {
                     // Three arguments cannot match this type's five-parameter Init, so the
                     // inherited overload runs, and _appEndpoint and _isRunning keep their earlier
-                    // values.
+                    // values. _xmlReadFailed is still true here, so GetRunState ignores them.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
                 }
             }
